Writing an encoded Tiff to disk leaves no trace when it succeeds, and the log entry for a failure does not itself say which image was lost. Make each disk write traceable in the log by file, size and duration, and name the file on failure. Alarm text stays as it is.

The task queued on FileWritingPostprocessWorker opens a FileStream on path, copies imageStream into it and closes the stream. When that works, it logs nothing, so a slow disk cannot be told apart from a slow step elsewhere. When it throws, the catch calls HandleException with the exception alone, and the HandledException entry carries the fixed text "Exception FileWritingWorker: ". Some IO exceptions include a path in their message, but a full disk or a device error need not, and then nothing in that entry identifies the image.

I time the write inside the task and trace one entry with elapsed milliseconds, byte count and path. The stopwatch starts after the DoFlush branch, so it measures only the file work, and stops after the using block, so closing the file counts too. The byte count has to be read before imageStream is closed, because Length throws on a closed MemoryStream. I read it after WriteTo rather than at the top, so a bad stream still fails at the same point as today.

For failures I give HandleException an optional target that is appended to the log text. A separate trace in the catch would also work, but it would split one failure over two entries. With no target, concatenating null leaves the text exactly as it is, so calls that pass only an exception log what they log now. RaiseAlarm still receives only ex.Message, since operators probably see that text.

Take a 1048576-byte image for D:\img\a.tif. Today a good write logs nothing here; afterwards, if it takes 12 ms, the trace ends in "File Writing Elapsed 12ms, 1048576 bytes: D:\img\a.tif". If the disk is full, Information goes from "Exception FileWritingWorker: " to "Exception FileWritingWorker: D:\img\a.tif", and no elapsed entry appears. A test should pin both cases, plus the unchanged alarm message. The cost is one more trace entry per Tiff.

@@ -305,13 +305,15 @@
 
 
         //task internal method
-        private static void HandleException(Exception ex)
+        private static void HandleException(Exception ex, string target = null)
         {
             // A null exception raises the alarm with no message.
             Provider.Current.RaiseAlarm(AlarmDefines.INTERNAL_ERROR_IMAGE_WRITING_WORKER, false, ex == null ? null : ex.Message);
+            // The target, such as a file path, goes to the log only; the alarm text does not
+            // include it.
             Provider.Current.WriteLog(new HandledException
             {
-                Information = "Exception FileWritingWorker: ",
+                Information = "Exception FileWritingWorker: " + target,
                 InnerException = ex
             });
         }
@@ -466,18 +468,29 @@
                             FileWritingWorker.ForceAllEventTrue();
                         }
 
+                        long byteCount;
+                        Stopwatch watch = Stopwatch.StartNew();
                         // FileMode.Create replaces any existing file at the path, and
                         // FileShare.None blocks other opens during the write.
                         using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BUFSIZE, options))
                         {
                             imageStream.WriteTo(fs);
+                            // Read before Close, since Length throws on a closed stream.
+                            byteCount = imageStream.Length;
                             imageStream?.Close();
                             imageStream?.Dispose();
                         }
+                        // Stopped after the using block so that closing the file is included.
+                        watch.Stop();
+
+                        Provider.Current.WriteLog(new TraceLog
+                        {
+                            Information = Name + " File Writing Elapsed " + watch.ElapsedMilliseconds.ToString() + "ms, " + byteCount.ToString() + " bytes: " + path
+                        });
                     }
                     catch (Exception ex)
                     {
-                        HandleException(ex);
+                        HandleException(ex, path);
                     }
                 });
             }
